When a transfer is confirmed, the check for whether target lot attributes differ from the source ones treats numerically equal decimals as different, for example 1.5 and 1.50, or an unset value and zero. Equal amounts should count as unchanged, so the lot lookup isn't told of a change that never happened.

The single-argument CheckToLotAttr passes both sides of each FROM_/TO_ pair through IsNull, calls ToString on the results and compares the text. That works for strings, but a .NET decimal keeps its scale when it is formatted, so equal amounts can give different text. The null replacement has the same problem: IsNull stands in 0.0m for a missing decimal, which formats as "0.0", while a stored zero formats as "0" or "0.0000" depending on its scale. The method then returns false, as if the attribute had changed.

With FROM_ at 1.5 and TO_ at 1.50, the present condition compares "1.5" with "1.50" and returns false. With FROM_ null and TO_ 0, it compares "0.0" with "0" and also returns false. Under the new comparison both pairs reach a decimal equality test, 1.5 == 1.50 and 0.0 == 0, and the loop moves on to the next property. A pair such as 1.5 and 2 still returns false.

The shortest fix would be object.Equals on the two normalised values. I don't want that here, because it would also change how dates compare: default DateTime text drops fractions of a second, so two dates that match today could start to differ. It would also make values of different runtime types unequal even when their text agrees. I therefore treat only the case where both values are decimals specially and leave every other pair on the text comparison. A small private helper next to IsNull keeps the loop condition readable, and the comment above the condition has to stop saying that everything is compared as strings.

The result probably influences whether the lot lookup reuses the source lot, so that effect should be checked with a transfer whose numeric attributes differ only in scale. A test should pin down 1.5 against 1.50, null against zero in both directions, a genuine numeric difference, and null against an empty string, which must still match.

@@ -328,10 +328,10 @@
                 {
                     var value = properties.FirstOrDefault(f => f.Name == $"TO_{lotfield}");
                     // Both values are passed through IsNull using the FROM_ property's type, then
-                    // compared as strings. For example, a null FROM_LOT_ATTR01 and an empty
-                    // TO_LOT_ATTR01 both become "" and count as equal. The first mismatch returns
-                    // false at once.
-                    if (value != null && IsNull(item.GetValue(detail), item.PropertyType).ToString() != IsNull(value.GetValue(detail), item.PropertyType).ToString())
+                    // compared by amount for decimals and as strings otherwise. For example, a null
+                    // FROM_LOT_ATTR01 and an empty TO_LOT_ATTR01 both become "" and count as equal.
+                    // The first mismatch returns false at once.
+                    if (value != null && !IsSameLotAttrValue(item.GetValue(detail), value.GetValue(detail), item.PropertyType))
                     {
                         return false;
                     }
@@ -359,6 +359,19 @@
             return true;
         }
 
+        private bool IsSameLotAttrValue(object fromValue, object toValue, Type type)
+        {
+            var source = IsNull(fromValue, type);
+            var target = IsNull(toValue, type);
+            // The text of a decimal depends on its scale: IsNull gives 0.0m for null, which reads
+            // "0.0", while a stored zero can read "0" or "0.0000".
+            if (source is decimal && target is decimal)
+            {
+                return (decimal)source == (decimal)target;
+            }
+            return source.ToString() == target.ToString();
+        }
+
         private object IsNull(object obj, Type type)
         {
             if (obj == null)
